When the OIDC client configuration has an empty, blank, relative or non-web metadata address, the provider still hands it to the retriever. The caller then gets an argument or transport error that does not say the client configuration is at fault. The provider should reject such an address early, with a clear error naming the cause, before it makes any network call.

Today `Get` checks the cache, then asks `_openIdConnectClientConfigurationProvider` for the client configuration, and throws "Unable to obtain OIDC client configuration" only if that object is null. Whatever string sits in `MetadataAddress` goes straight to `OpenIdConnectConfigurationRetriever.GetAsync`. An empty or blank address probably makes the retriever throw an `ArgumentNullException` about an `address` parameter. A string like `/.well-known/openid-configuration` or one with no scheme probably fails deeper in the document retriever or in `HttpClient`. None of these errors says that the configuration the API returned is unusable. Because the provider is registered as a singleton and never caches a failure, every later call fails the same way.

I want this bad input handled like the existing null check: an `InvalidOperationException` with a message about the OIDC client configuration. I could just widen the existing `is null` condition to include `string.IsNullOrWhiteSpace(openIdClientConfiguration.MetadataAddress)`. But that catches only the empty case and reuses a message that wrongly says the configuration could not be obtained. So I add a small private static helper, `GetValidatedMetadataAddress`. It first rejects null or whitespace with "OIDC client configuration does not specify a metadata address". Then it requires `Uri.TryCreate(..., UriKind.Absolute, ...)` to succeed with an `http` or `https` scheme, and otherwise throws "OIDC client configuration has an invalid metadata address: " followed by the value. The scheme check matters because on some platforms a leading-slash path parses as an absolute `file` URI, which the absolute-kind check alone would let through. The helper returns the original string unchanged, so valid addresses reach `GetAsync` exactly as before, with no trimming or normalisation.

For an empty `MetadataAddress`, the present lines probably throw the retriever's argument exception. The new lines throw `InvalidOperationException` with "OIDC client configuration does not specify a metadata address". For `/.well-known/openid-configuration`, the present lines reach the retriever and fail there. The new lines throw `InvalidOperationException` with "OIDC client configuration has an invalid metadata address: /.well-known/openid-configuration". For a normal absolute `https` address nothing changes. In every rejected case no download happens and `_openIdConnectConfigurationCache.Cache` is never reached, so the cache stays as it was. The existing comment about caching only after a successful download stays true.

There are two places to touch. The helper goes into the class; I put it just before `Get`. The call goes into `Get` between the null check and the download, and the download uses the validated local instead of reading the property again. The cached path is untouched: a cached configuration is still returned without consulting the client configuration at all. Callers that resolve the singleton through DI see no signature change.

Tests should cover these cases:
- Null, empty and whitespace addresses each throw `InvalidOperationException` with the "does not specify" message.
- A scheme-less address and a relative path each throw with the "invalid metadata address" message.
- A `file` or `ftp` absolute URI is rejected.
- In all of these cases the cache's `Cache` method is never called.
- A valid `https` address still goes through to the retriever and its result is cached.

@@ -34,6 +34,24 @@
             _httpClient = new HttpClient();
         }
 
+        private static string GetValidatedMetadataAddress(string metadataAddress)
+        {
+            if (string.IsNullOrWhiteSpace(metadataAddress))
+            {
+                throw new InvalidOperationException("OIDC client configuration does not specify a metadata address");
+            }
+
+            // Only absolute web addresses can be downloaded; relative paths may parse as file URIs.
+            if (!Uri.TryCreate(metadataAddress, UriKind.Absolute, out var metadataUri)
+                || (metadataUri.Scheme != Uri.UriSchemeHttp && metadataUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"OIDC client configuration has an invalid metadata address: {metadataAddress}");
+            }
+
+            return metadataAddress;
+        }
+
         public async Task<OpenIdConnectConfiguration> Get(CancellationToken cancellationToken = default)
         {
             var cachedOpenIdConnectConfiguration = await _openIdConnectConfigurationCache
@@ -52,10 +70,12 @@
                 throw new InvalidOperationException("Unable to obtain OIDC client configuration");
             }
 
+            var metadataAddress = GetValidatedMetadataAddress(openIdClientConfiguration.MetadataAddress);
+
             // Caching happens only after this download succeeds, so a failed download leaves the
             // cache as it was and the exception reaches the caller.
             var openIdConnectConfiguration = await OpenIdConnectConfigurationRetriever
-                .GetAsync(openIdClientConfiguration.MetadataAddress, _httpClient, cancellationToken)
+                .GetAsync(metadataAddress, _httpClient, cancellationToken)
                 .ConfigureAwait(false);
             await _openIdConnectConfigurationCache
                 .Cache(openIdConnectConfiguration, cancellationToken)
